Whether a release counts as a flick and turns the page depends on frame rate. The paging drag decides this from the pointer movement of the last drag frame only. The same finger speed can turn the page at 30 frames per second and fail to at 120. A finger that moves quickly, stops and is held still before release still counts as a flick, because the last movement is kept. I want an opt-in mode that judges the flick by release speed in pixels per second and ignores movement that is older than a short rest. Existing scenes should behave exactly as they do now.

Today the flick test in OnEndDrag compares vec against movePageByDragSpeed, and vec is simply eventData.delta from the last OnDrag call. That delta is the pointer movement since the previous event, so it shrinks as the frame rate rises. Take a finger moving left at 2400 pixels per second. At 30 frames per second the last delta is about -80, which is below -50, so nowPage goes up by one. At 120 frames per second the same motion gives about -20, and the page stays put. The threshold really means "pixels per frame", and nobody tuning it can know which frame rate the device will run at.

There is a second weakness. OnDrag only fires while the pointer moves. If the user drags quickly, stops, holds the finger still for a moment and then lifts it, vec still holds the last fast delta. OnEndDrag treats that as a flick. With a final delta of -60 followed by 0.3 seconds of rest, the present code still advances a page even though the finger was not moving at release.

I want both fixed without disturbing the current behaviour. Other code probably relies on it: one scene creates this component with only rectTransfrom, pageDistance and fixLimit set. So the new mode sits behind a bool, flickByTime, which defaults to false. When it is off, OnEndDrag uses vec and movePageByDragSpeed exactly as before. When it is on, OnEndDrag uses a per-second velocity and its own threshold, movePageByDragSpeedPerSecond. I default that threshold to 3000, which is 50 pixels per frame at 60 frames per second, so switching the mode on feels roughly the same on a typical device. I keep it a separate field rather than reinterpreting movePageByDragSpeed, because that value may already be tuned in scenes, and changing its units would silently break them.

The velocity comes from OnDrag. Next to vec, I store eventData.delta divided by Time.unscaledDeltaTime, and I record Time.unscaledTime as the moment of the last drag event. I use unscaled time so that paging still works when a menu pauses the game with timeScale 0, where the scaled delta time would be zero. If unscaledDeltaTime is ever zero, the velocity is set to zero rather than dividing by it. I considered averaging over several events, but a single event already matches what the current test looks at, and it keeps the change small.

The stale-flick case needs a time limit. flickHoldTime, defaulting to 0.1 seconds, is the longest the pointer may rest before release and still count as a flick. In OnEndDrag, if Time.unscaledTime minus lastDragTime exceeds it, the flick vector is treated as zero. The hold check only applies in the new mode, so the old path keeps its current, if odd, behaviour.

To keep OnEndDrag readable, I pick the vector and threshold once into local variables, flick and flickSpeed. The moveX and moveY blocks then compare against those locals instead of vec and movePageByDragSpeed directly. Everything else stays as it is: the early return when nowPage already differs from oldPage, the clamp to 0..maxPage-1, and SendDragEnd. The comment above the flick test now describes both modes, and the comment about vec in OnDrag also mentions the new timing values.

Here are the examples under the new mode. A finger at 2400 pixels per second measures -2400 on both a 30 and a 120 frame device, and neither passes -3000. At 4000 pixels per second, both pass and nowPage goes up by one. In the rest case, a last velocity of -3600 followed by 0.3 seconds of stillness gives a gap larger than 0.1, so the flick becomes zero and the page is kept. With flickByTime false, a final delta of 60 still moves back one page and -60 still moves forward, just as the existing comment says.

A test should pin down several things. With the flag off, the old per-frame results hold. With the flag on, the same physical speed gives the same answer at different frame rates. A release after a pause longer than flickHoldTime never changes the page. A zero unscaled delta time produces no flick instead of an infinite velocity.

@@ -40,6 +40,26 @@
     /// 翻页需要的速度
     /// </summary>
     public float movePageByDragSpeed = 50f;
+    /// <summary>
+    /// 翻页速度按每秒像素计算(与帧率无关)
+    /// </summary>
+    public bool flickByTime = false;
+    /// <summary>
+    /// flickByTime时翻页需要的速度(像素/秒)
+    /// </summary>
+    public float movePageByDragSpeedPerSecond = 3000f;
+    /// <summary>
+    /// flickByTime时,松手前手指停留超过这个时间(秒)就不算快速滑动
+    /// </summary>
+    public float flickHoldTime = 0.1f;
+    /// <summary>
+    /// Pointer velocity of the last drag event in pixels per second, used when flickByTime is on.
+    /// </summary>
+    Vector2 vecPerSecond = Vector2.zero;
+    /// <summary>
+    /// Unscaled time of the last drag event, used to ignore a flick after the finger has rested.
+    /// </summary>
+    float lastDragTime;
     //发送消息名字
     public string SendMessageUpwards = "DragEnd";
 
@@ -104,27 +124,40 @@
             SendDragEnd();
             return;
         }
+        // By default a flick is judged by the last frame's pointer delta stored in vec: with
+        // movePageByDragSpeed 50, a final delta.x of 60 moves back one page, -60 moves
+        // forward, and anything in between keeps the page. With flickByTime the last velocity
+        // in pixels per second is compared with movePageByDragSpeedPerSecond instead, and it
+        // counts as zero if the pointer rested longer than flickHoldTime before release.
+        Vector2 flick = vec;
+        float flickSpeed = movePageByDragSpeed;
+        if (flickByTime)
+        {
+            flick = vecPerSecond;
+            flickSpeed = movePageByDragSpeedPerSecond;
+            if (Time.unscaledTime - lastDragTime > flickHoldTime)
+            {
+                flick = Vector2.zero;
+            }
+        }
         if (moveX)
         {
-            // A flick is judged by the last frame's pointer delta stored in vec: with
-            // movePageByDragSpeed 50, a final delta.x of 60 moves back one page, -60 moves
-            // forward, and anything in between keeps the page.
-            if (vec.x > movePageByDragSpeed)
+            if (flick.x > flickSpeed)
             {
                 nowPage--;
             }
-            if (vec.x < -movePageByDragSpeed)
+            if (flick.x < -flickSpeed)
             {
                 nowPage++;
             }
         }
         if (moveY)
         {
-            if (vec.y > movePageByDragSpeed)
+            if (flick.y > flickSpeed)
             {
                 nowPage--;
             }
-            if (vec.y < -movePageByDragSpeed)
+            if (flick.y < -flickSpeed)
             {
                 nowPage++;
             }
@@ -212,10 +245,14 @@
                 }
             }
         }
-        // vec keeps the last delta for the flick test in OnEndDrag; draging stops Update's easing
+        // vec keeps the last delta for the flick test in OnEndDrag, vecPerSecond and lastDragTime
+        // keep its per-second speed and timing for flickByTime; draging stops Update's easing
         // from pulling against the finger.
         draging = eventData.dragging;
         vec = eventData.delta;
+        float dragDeltaTime = Time.unscaledDeltaTime;
+        vecPerSecond = dragDeltaTime > 0f ? eventData.delta / dragDeltaTime : Vector2.zero;
+        lastDragTime = Time.unscaledTime;
     }
 
     void Update()
